The two warnings shown when the program is closed during a realtime reading or while a download is running pop up as plain dialogs. They have no owner window and no warning icon, and Yes is the default button. A stray Enter press therefore closes the program and stops the reading or download. Both prompts should belong to the main window, look like warnings, and default to keeping the program open.

When the main window is visible, Window_Closing can stop the close with a prompt. If a connected device of ours is reading in realtime, it shows a yes/no MessageBox, and any answer other than Yes cancels the close. Next, ConfirmDownloadAndSave shows a second yes/no MessageBox if any device is Busy, and a non-Yes answer there also cancels. Both calls use the overload that takes only text, caption and buttons. With that overload the box has no owner, so it is not tied to the main window and may not centre on it. It has no icon, so it reads like an ordinary question rather than a warning about losing a live reading or a download. Its default button is the first one, Yes, which makes the destructive choice the one Enter picks.

The fix for both dialogs is the fuller MessageBox.Show overload: the window itself as owner, MessageBoxImage.Warning, and MessageBoxResult.No as the default result. The checks on the answer stay exactly as they are (!= MessageBoxResult.Yes), so only the way the dialog looks and what it preselects changes. Escape and the box's close button do not close a YesNo box, so there is no such path to change. I considered merging the two prompts into one combined question. That would change which texts the user sees and in what order, and ConfirmDownloadAndSave is also called on its own from the user commands, so both prompts keep their separate text and order.

With an owner of this, the box is modal to the main window. Closing with the window hidden never reaches either prompt in Window_Closing. Window_Closing cannot pass an owner that was never shown, because it only prompts while the window is visible. ConfirmDownloadAndSave is also used by the user commands, probably while the window is shown. If the window has no handle yet, the owner overload falls back to no owner, so it should not throw. Closing from the tray while the window is minimized should still show the box on screen, but that is worth checking by hand. The summary comments are updated so they describe the owner, the icon and the default answer.

Take the example of a connected device of ours reading in realtime, where the user presses Enter at the prompt. Today the result is MessageBoxResult.Yes, so the close goes on and StopRealtime runs further down. With the new lines the result is MessageBoxResult.No, so e.Cancel becomes true and the reading continues. With a Busy device and Enter, ConfirmDownloadAndSave returns true today and will return false. Clicking Yes still gives true, and with no busy device the method still returns true without asking.

A test can check the answer handling but not the icon or the focus. ConfirmDownloadAndSave must still return true when no device is Busy. When a Busy device exists, a No answer must still cancel the close.

@@ -62,9 +62,16 @@
             if (Visibility != Visibility.Hidden)
             {
                 // Only a connected device of ours that is reading in realtime triggers this
-                // prompt. Any answer other than Yes cancels the close.
+                // prompt. Any answer other than Yes cancels the close. The prompt is owned by
+                // this window, shows a warning icon and has No as its default button, so an
+                // Enter press does not stop a realtime reading by accident.
                 if (remainingTasks.Any(a => a != null && a.IsMine() && a.IsRealtimeReading && a.COMConnected) &&
-                   System.Windows.MessageBox.Show(Properties.Resources.ConfirmCloseDuringRealTimeMessage, Properties.Resources.ConfirmCloseDuringRealTimeTitle, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                   System.Windows.MessageBox.Show(this,
+                       Properties.Resources.ConfirmCloseDuringRealTimeMessage,
+                       Properties.Resources.ConfirmCloseDuringRealTimeTitle,
+                       MessageBoxButton.YesNo,
+                       MessageBoxImage.Warning,
+                       MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     e.Cancel = true;
                     return;
@@ -183,13 +190,19 @@
 
         /// <summary>
         /// Returns false only when some device is busy and the user declines to close. With no busy
-        /// device it returns true without asking.
+        /// device it returns true without asking. The prompt is owned by this window, shows a
+        /// warning icon and defaults to No, so an Enter press keeps the download running.
         /// </summary>
         private bool ConfirmDownloadAndSave()
         {
             if (Devices.Any(a => a != null && a.Status == VelleNix.DeviceStatus.Busy))
             {
-                if (System.Windows.MessageBox.Show(Properties.Resources.ConfirmCloseDuringDownload, Properties.Resources.DownloadInProgress, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                if (System.Windows.MessageBox.Show(this,
+                        Properties.Resources.ConfirmCloseDuringDownload,
+                        Properties.Resources.DownloadInProgress,
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning,
+                        MessageBoxResult.No) != MessageBoxResult.Yes)
                 {
                     return false;
                 }
